Test scripts and the host can drive the game, but they cannot check it. A script can only guess how long to wait before the next command, or dump the whole screen with show and leave someone to read it. Scripts should be able to say what must be on the screen and what must be gone, and get a plain line of output when it is not so. They should also be able to wait for something to appear, up to a limit, instead of guessing a fixed time. Today timing guesses make scripts slow or flaky, and a wrong state goes unnoticed.

Run splits a line into words and dispatches on the first. The commands either change the game (seed, wait, tap, click, back, touch) or describe it (show). Show is the only way to learn anything. It writes the scene, the popups, every enabled Text and Button, and the visible sprites. It writes to a TextWriter, and nothing in the file ever reads that output back. A script that wants to know whether a click opened a popup has to print the screen and leave the judging to a person or to the test harness.

The tests call Commands.Run(command, output) with their own writer, and the host passes Console.Out. So the natural place to report a failed check is that same writer, as the file already does with "no button " + name and "nothing tagged " + tag. A check that passes should print nothing. The file's habit is to stay quiet on success and write one line on a miss, and a test comparing output then only sees the misses.

The second gap is timing. wait S calls EngineLoop.Run with a fixed number of seconds. After "click Play" a script has to pick a number. If the number is too small, the next click finds "no button". If it is too large, every run pays for it. What scripts want is to wait until something shows up, with a limit so a broken game does not hang the run.

I will add three commands: expect TEXT, absent TEXT and until S TEXT. I want them to work on the same text show produces, so there is one picture of the screen and anything a person sees in a show dump can be written straight into a check. The cheapest way that keeps Show untouched is to run Show into a StringWriter and split the result on '\r' and '\n'. Splitting on both characters with RemoveEmptyEntries copes with either line ending that WriteLine may emit. A helper, Find, returns the first line that contains the wanted text, or null. I considered turning Show's body into a method that builds a list of lines. That would touch every WriteLine in Show and gain nothing, because the captured text already is that list. Show is public and stays exactly as it is.

Matching is a plain, case-sensitive substring test on one line. This keeps the syntax free. "expect button Retry" checks a button, "expect text Score: 3" checks a label's contents, and "expect scene:" followed by a name checks the scene. Substring has a cost. "expect button Play" also passes when the only button is named "PlayButton", because the line "button PlayButton" contains it. I accept that. Writers can add more of the line to be exact, and a regex or exact-match mode would be a second syntax to learn.

The text to look for is everything after the command word, rejoined with single spaces by a small Rest helper. Since Run already splits on any whitespace with RemoveEmptyEntries, "expect text  Score:   3" looks for "text Score: 3". That is what show prints when the label holds single spaces. Labels with runs of spaces cannot be matched exactly, which seems a fair price. Run also cuts a line at '#' before splitting, so text containing '#' cannot be searched for. That is consistent with every other command. A Text whose contents hold a newline becomes several lines after the split, so one check cannot span the break. The part before the newline still matches on the "text name: ..." line.

An empty search text would match every line, because every string contains the empty string. "expect" on its own would then pass silently and "absent" on its own would always fail. So each of the three methods writes "nothing to look for" and returns when the joined text has no characters. The other commands throw when an argument is missing, and I would rather this one did not. A check that quietly passes is worse than a crash. Until still reads its seconds from words[1], like wait does, so "until" with no words at all fails the same way "wait" does.

Expect writes "not on screen: " followed by the text when Find finds nothing. Absent writes "still on screen: " followed by the matching line rather than the search text, because the whole line usually says more. For example, it shows which popup is still listed or what a label still reads.

Until parses its seconds with the invariant culture, like wait. It checks before running the engine at all, so a condition that already holds costs nothing. It then alternates EngineLoop.Run of a fixed step with a new check. A step of a tenth of a second is short enough to keep overshoot small and long enough that rebuilding the screen text, which walks every Text, Button and SpriteRenderer, is not done every frame. I count whole steps with Mathf.CeilToInt(seconds / UntilStep) instead of adding floats, so the limit cannot drift. The engine runs at most that many steps, and there is one check after the last step. "until 2 button Retry" with no Retry button ever appearing takes twenty steps, or two seconds of game time, and ends with "timed out waiting for button Retry". If the button appears after about 0.7 seconds, it returns after the step in which it showed up and prints nothing. "until 0 button Retry" is a single check with no engine time, which makes it the same as expect but with a different message.

Here are two inputs under today's code and the new code. Today "expect button Retry" reaches the default branch and prints "unknown command: expect". With the change, it prints nothing when a Retry button is enabled, and "not on screen: button Retry" otherwise. Today "until 5 text Score" also prints "unknown command: until". With the change, it runs the game in tenth-second steps and stops as soon as any enabled Text line contains "text Score", or after five seconds.

Every existing command keeps its parsing, its behaviour and its messages. The default branch still reports unknown words. Show's output is unchanged, and its doc comment gains one sentence saying the new commands search those lines. The class summary lists the new commands and says that a failed check writes a line. Nothing new needs an import. StringWriter comes from System.IO, Skip and FirstOrDefault from System.Linq, and Mathf from UnityEngine, all already imported.

Tests should cover these cases. expect passes silently when a named button is on screen and reports when it is not. absent reports the line it found. until returns at once when the condition already holds and does not advance the engine. until gives up with the timeout message when the text never appears. A bare "expect" writes "nothing to look for" and does not pass. A search with extra spaces between words still matches the single-spaced show line.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// The host's commands, one a line: seed N, wait S, tap [X], click NAME [N], back, touch TAG,
-/// show. A '#' starts a comment.
+/// show, expect TEXT, absent TEXT, until S TEXT. A '#' starts a comment. The checks say nothing
+/// when they hold and write one line when they do not.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// The seconds until runs the game between two looks at the screen.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
     public static void Run(string line, TextWriter output)
     {
         int comment = line.IndexOf('#');
@@ -44,6 +50,15 @@
             case "show":
                 Show(output);
                 break;
+            case "expect":
+                Expect(Rest(words, 1), output);
+                break;
+            case "absent":
+                Absent(Rest(words, 1), output);
+                break;
+            case "until":
+                Until(float.Parse(words[1], CultureInfo.InvariantCulture), Rest(words, 2), output);
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -104,8 +119,88 @@
     }
 
     /// <summary>
+    /// The words from from on, joined by single spaces.
+    /// </summary>
+    static string Rest(string[] words, int from)
+    {
+        return string.Join(" ", words.Skip(from).ToArray());
+    }
+
+    /// <summary>
+    /// The first line of the screen, as show writes it, that holds text, or null if none does.
+    /// </summary>
+    static string Find(string text)
+    {
+        StringWriter screen = new StringWriter();
+        Show(screen);
+        return screen.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Reports when no line of the screen holds text.
+    /// </summary>
+    static void Expect(string text, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            output.WriteLine("nothing to look for");
+            return;
+        }
+        if (Find(text) == null)
+        {
+            output.WriteLine("not on screen: " + text);
+        }
+    }
+
+    /// <summary>
+    /// Reports the first line of the screen that holds text, if any does.
+    /// </summary>
+    static void Absent(string text, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            output.WriteLine("nothing to look for");
+            return;
+        }
+        string line = Find(text);
+        if (line != null)
+        {
+            output.WriteLine("still on screen: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Runs the game in steps of UntilStep until a line of the screen holds text, for at most
+    /// seconds, and reports when it never does.
+    /// </summary>
+    static void Until(float seconds, string text, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            output.WriteLine("nothing to look for");
+            return;
+        }
+        int steps = Mathf.CeilToInt(seconds / UntilStep);
+        for (int i = 0; ; i++)
+        {
+            if (Find(text) != null)
+            {
+                return;
+            }
+            if (i >= steps)
+            {
+                break;
+            }
+            EngineLoop.Run(UntilStep);
+        }
+        output.WriteLine("timed out waiting for " + text);
+    }
+
+    /// <summary>
     /// The screen as text: the scene, the open popups, every active Text and Button, and every
-    /// visible SpriteRenderer in the camera's view, by its sprite's name.
+    /// visible SpriteRenderer in the camera's view, by its sprite's name. expect, absent and until
+    /// search these lines.
     /// </summary>
     public static void Show(TextWriter output)
     {
